Other players only learn this player's name, level, karma and avatar once, when someone joins. If any of these change during a session, the others keep showing the old values, and nothing can send them again. Receiving a player's info twice also gives a second entry and a second panel row for the same person. This can already happen today when two players join at almost the same moment. Players need a way to send their current info to the room again. Receivers should replace that player's existing entry so each player appears once.

Today a player's info goes out at two moments only. OnJoinedRoom sends it to Others, and OnPhotonPlayerConnected sends it straight to each newcomer. Both are built by MyPlayerInfo at the moment they are sent, from GameInfo's Name, Lvl, Carma and MyAvatar. Nothing sends it again after that. If the level or karma goes up during a game, or the avatar changes, the other clients keep the values they got on join until this player leaves and comes back.

The receiving side has a second weakness. ReceivePlayer parses the JSON, builds an avatar texture if bytes came with it, and then always calls AllPlayers.Add and AddPlayerToUI. It never checks whether that sender is already listed. So any second arrival from the same sender makes a duplicate list entry and a duplicate row.

This can happen now, without any new feature. Suppose player A's join completes on the server, and player B joins just before A's OnJoinedRoom broadcast is sent. Then B receives A's broadcast to Others, because B is already in the room. A then gets OnPhotonPlayerConnected for B and sends B a second, direct introduction. B ends up with A listed twice. So deduplication in ReceivePlayer is needed for its own sake, and resending info depends on it.

The outcome I want has two parts. There is a public way for this client to send its current info to the room again. And every receiver ends up with exactly one entry per sender, holding the latest info that arrived.

For sending, I considered a separate RPC for updates. I am not doing that. The existing "ReceivePlayer" RPC already carries exactly the right payload. If a client with the older code gets a new RPC name it does not know, the call fails. If it gets a second "ReceivePlayer", it just shows the duplicate row it can already show today. Keeping one RPC also means the update path and the introduction path handle arrivals the same way. That matters because they can arrive in either order, as the race above shows.

So the new public method, SendPlayerUpdate, sends MyPlayerInfo() to PhotonTargets.Others through "ReceivePlayer". It returns early when PhotonNetwork.inRoom is false. Before joining there is nobody to tell, and OnJoinedRoom will send the info as it is at that point anyway. The wire format stays the same: one JSON string in the same BingoPlayer shape.

On the receiving side, ReceivePlayer gains a trailing PhotonMessageInfo parameter, the same way ReceiveAction and ReceiveMessage already take one. PUN fills it in on arrival, so the senders' photonView.RPC calls stay as they are. The key for "already listed" is info.sender.ID.ToString(). MyPlayerInfo fills BingoPlayer.ID from PhotonNetwork.player.ID.ToString(), so for an honest sender this string equals the ID inside the JSON. I prefer the sender's number because RemovePlayer takes a PhotonPlayer, and info.sender is exactly that object. That way the check and the removal use one identity, and there is no GetPlayerByID lookup that could return null.

If AllPlayers already has an entry with that ID, I first call PlayersPanel.Instance.RemovePlayer(info.sender), then AllPlayers.RemoveAll on the same ID. Then I add the new entry and its row as before. The order matters. RemovePlayer is what OnPhotonPlayerDisconnected relies on alone to clean up a player who leaves. So it probably removes the panel row, and quite possibly the list entry too, perhaps by finding the entry in AllPlayers. Calling it while the old entry still exists keeps that lookup working. RemoveAll afterwards does nothing if RemovePlayer already removed the entry, and clears it if it did not, so either way there is exactly one entry at the end. AllPlayers already supports Add, and it is very probably a List<BingoPlayer>, which gives Exists and RemoveAll. That still has to be checked against PlayersPanel.

One visible side effect: a replaced player's row is removed and added again, so it probably moves to the end of the panel instead of staying in place. Updating the old BingoPlayer in place would keep the position. But AddPlayerToUI probably builds the row from the values at that moment, and nothing here can refresh an existing row. A stale row is worse than a moved one, so I accept the move. The old avatar texture is left for Unity to deal with rather than destroyed here. Something outside the panel might still hold a reference to it, and a leaked small texture after a rare update costs less than a broken reference.

An example. Player 3 is listed on my client with Level 4 and later calls SendPlayerUpdate with Level 5. Under the present lines, my AllPlayers then holds two entries with ID "3", one with Level 4 and one with Level 5, and the panel shows two rows for player 3. Under the new lines, the existing entry for "3" is found, RemovePlayer takes away the old row, the Level 4 entry is cleared, and one entry with Level 5 is added with one new row. In the join race, B under the present lines lists A twice with identical data. Under the new lines B lists A once, holding whichever introduction came last. Both were built from A's current info when sent, so the values agree.

Some cases stay as they are. A first arrival from a sender not yet listed takes the same path as today: parse, optional avatar, Add, AddPlayerToUI. An empty or missing bt_Avatar still leaves Avatar unset. A sender who updates without an avatar replaces an entry that may have had one. That is correct, because the update reflects what the sender now has. ReceivePlayer still never runs for the local player, since all three sends target others only, so this client still never lists itself. GetPlayerByID, the action RPCs and the chat RPCs are untouched. So PlayersPanel's AffectedPlayer lookup and the existing RemovePlayer(GetPlayerByID("2")) usage in tests behave as before.

Comments need mending in a few places. The file header and the class summary should say that info can be sent again and that receivers replace old entries. The comment in OnPhotonPlayerConnected should note that a newcomer who already got this player's broadcast just has the entry replaced. The ID comment in MyPlayerInfo should mention that ReceivePlayer also matches existing entries by this form.

A test should pin down the following. Delivering ReceivePlayer twice from the same sender, with different Level values, leaves AllPlayers with one entry for that ID carrying the second Level. The count of entries does not grow, and the panel shows one row. A first arrival from a new sender still adds exactly one entry. SendPlayerUpdate called before joining a room sends nothing and does not throw. Removal after a disconnect should still work for a player who was replaced once.

@@ -1,7 +1,9 @@
 /*
  * Connects this player to a Photon room named Main and keeps the player list in step. Start
  * connects, the master callback joins or creates the room, and joining sends this player's info to
- * everyone already there, while each later arrival gets it directly. Actions and chat leave
+ * everyone already there, while each later arrival gets it directly. A player whose name, level,
+ * karma or avatar changes can send the info again, and every receiver replaces the sender's old
+ * entry, so nobody is listed twice. Actions and chat leave
  * through RPCs and come back through the PunRPC methods, which either apply the named action or
  * forward the text to Chat. Losing the connection sets an error text on GameInfo and loads level
  * 0.
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// The game scene's link to the other players, over the PhotonView beside it: connects, joins or
-/// creates a room, introduces this player to the others, and sends and receives actions and chat.
+/// creates a room, introduces this player to the others and re-announces this player when its info
+/// changes, and sends and receives actions and chat.
 /// </summary>
 public class ClientServer : Photon.PunBehaviour
 {
@@ -43,7 +46,8 @@
     public override void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
     {
         // Only the newcomer gets this, and every player already in the room sends one, so the
-        // newcomer learns about all of them.
+        // newcomer learns about all of them. If the newcomer also caught this player's join
+        // broadcast, its entry for this player is replaced rather than listed twice.
         photonView.RPC("ReceivePlayer", newPlayer, MyPlayerInfo());
     }
 
@@ -63,7 +67,7 @@
         BingoPlayer me = new BingoPlayer();
         me.Name = GameInfo.Instance.Name;
         // The ID is Photon's player number as a string, the same form that GetPlayerByID compares
-        // against and that ReceiveAction passes on.
+        // against, that ReceiveAction passes on, and that ReceivePlayer matches old entries by.
         me.ID = PhotonNetwork.player.ID.ToString();
         me.Level = GameInfo.Instance.Lvl;
         me.Karma = GameInfo.Instance.Carma;
@@ -86,6 +90,21 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Sends this player's current info to everyone else in the room again, for use after the
+    /// name, level, karma or avatar has changed. Each receiver replaces its old entry for this
+    /// player. Outside a room nothing is sent, since joining sends the info as it is then.
+    /// </summary>
+    public void SendPlayerUpdate()
+    {
+        if (!PhotonNetwork.inRoom)
+        {
+            return;
+        }
+        // The same RPC as the first introduction, so the payload and its handling stay one.
+        photonView.RPC("ReceivePlayer", PhotonTargets.Others, MyPlayerInfo());
     }
 
     public void SendAction(string nameAct, int power)
@@ -111,7 +130,7 @@
     }
 
     [PunRPC]
-    void ReceivePlayer(string playerInfo)
+    void ReceivePlayer(string playerInfo, PhotonMessageInfo info)
     {
         BingoPlayer player = JsonUtility.FromJson<BingoPlayer>(playerInfo);
         // An avatar is only built when bytes arrived. An empty or missing array leaves Avatar
@@ -120,6 +139,17 @@
         {
             player.Avatar = new Texture2D(1, 1);
             player.Avatar.LoadImage(player.bt_Avatar);
+        }
+        // The sender may already be listed: it sent its info again after a change, or its join
+        // broadcast and its direct introduction both reached this client. The old entry goes
+        // first, so each player is listed once with the latest info.
+        string senderID = info.sender.ID.ToString();
+        if (PlayersPanel.Instance.AllPlayers.Exists(x => x.ID == senderID))
+        {
+            // RemovePlayer runs while the old entry still exists, and the list is cleared here as
+            // well in case RemovePlayer left it.
+            PlayersPanel.Instance.RemovePlayer(info.sender);
+            PlayersPanel.Instance.AllPlayers.RemoveAll(x => x.ID == senderID);
         }
         PlayersPanel.Instance.AllPlayers.Add(player);
         PlayersPanel.Instance.AddPlayerToUI(player);
